Playing a stream by URL gives the caller no useful check. Text is accepted almost whatever it says, so an address with a scheme that this command does not know, such as ftp, goes straight into the play command, and the mistake probably only shows up at the device. Code that already holds a System.Uri should be able to play it directly. An address that is relative, has no host, or is not http, udp or rtp should be refused with an argument error. Playing by song number or by free text must behave as it does today.

PlaySong can be built from a song number or from a string, and both end up behind the "S=" prefix. The string goes through assert, which is the only place that looks at URL prefixes. Its condition joins three Contains tests with &&, so it throws only when a single string holds "http://", "udp://" and "rtp://" all at once. No sensible stream address does that, so in practice every URL passes, whatever its scheme.

Take "ftp://host/live" as an input. At present assert finds none of the three prefixes, returns the text untouched, and the command becomes "S=ftp://host/live". Nothing on this side objects. Given as a Uri under the new lines, the same address has the scheme "ftp", which is not in streamSchemes, so convert throws an ArgumentException reading "unsupported stream scheme: ftp" before any command exists. A good address such as "udp://host:5004" yields "S=udp://host:5004" both as text today and as a Uri afterwards.

The obvious alternative is to tighten the condition in assert. I decide against it, because the string parameter is documented as either a URL or a bitstream string, and the latter need not contain any of those prefixes. Demanding one of them would reject input that is legitimate now, and guessing which kind of text has arrived would be fragile. A Uri argument removes the guess: the caller has stated that it is an address, so strict checks are fair. I add a short comment in assert and a remark on the string constructor, so that the leniency there reads as intended and points to the stricter way in.

The accepted schemes are the three that assert already names: http, udp and rtp. I keep them in a private array next to className and do not widen the list. That means https is refused as a Uri, which is deliberate, since nothing in these lines suggests that the command supports it. Uri reports its scheme in lower case, so a plain Array.IndexOf is enough, and an address typed as "HTTP://host/live" is still recognised as http.

Two shapes need refusing before the scheme matters. A relative Uri throws InvalidOperationException when its Scheme is read, so IsAbsoluteUri has to be tested first. Something like "udp:5004" is absolute and has an accepted scheme but names no host, so an empty Host is refused as well. Both cases use the existing "incorrect format: " wording followed by the address. I do not insist on a port for udp or rtp, because whether the device has a default is something I would have to check first.

For the outgoing text I use OriginalString and not AbsoluteUri. AbsoluteUri normalises: it can append a slash after a bare host and port, and it drops a default port. The device might read that differently from what the caller wrote, and the Uri and string forms would then produce different commands for the same address. The one adjustment is Trim, since Uri tolerates blanks around the text while OriginalString keeps them, and they have no place after "S=".

The new constructor follows the same trace pattern as the others. The number constructor also appends " (PlaySong)" to Message; I leave that out for a Uri, so the address is all that the new constructor contributes. For callers, number and string arguments still bind to the same constructors with the same results. The only source-level difference is that a bare null literal becomes ambiguous between string and Uri and stops compiling. Today that call compiles and then fails inside assert on value.Contains, so no working call is lost.

A test should pin one accepted address per scheme and check that the text after "S=" equals what was given. It should also cover an upper-case scheme, surrounding blanks, and an ArgumentException for ftp, for a relative Uri and for an address without a host. One more case should confirm that "ftp://host/live" passed as a string is still accepted, so that nobody tightens the free-text form by accident.

@@ -12,9 +12,14 @@
         #region Private Constants
         
         /// <summary>
-        /// Plays a song by index or by stream string, using "S=".
+        /// Plays a song by index, by stream string or by stream URI, using "S=".
         /// </summary>
         private const string className = "PlaySong";
+
+        /// <summary>
+        /// URI schemes a stream can be played from, in lower case as Uri reports them.
+        /// </summary>
+        private static readonly string[] streamSchemes = { "http", "udp", "rtp" };
 
         #endregion
 
@@ -43,7 +48,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="streamUri">The stream to play. Must be absolute, name a host and use http, udp or rtp</param>
+        public PlaySong(Uri streamUri) :
+            base(COMMAND + convert(streamUri))
+        {
+            string methodName = "::PlaySong";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="commandString">The specified song to play. Can be a URL or a Ixlenia bitstream string</param>
+        /// <remarks>
+        /// A URL with an unsupported scheme is not refused here, pass a Uri to have it checked.
+        /// </remarks>
         public PlaySong(string commandString) :
             base(COMMAND + assert(commandString))
         {
@@ -61,12 +80,35 @@
             string methodName = "::assert";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
+            // Bitstream strings pass here too, so the URL scheme is not narrowed down.
             if (value.Contains("http://") && value.Contains("udp://") && value.Contains("rtp://"))
             {
                 throw new ArgumentException("incorrect format: " + value);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Stream URI with a host and one of the stream schemes; anything else throws.
+        /// </summary>
+        private static string convert(Uri value)
+        {
+            string methodName = "::convert";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            if (!value.IsAbsoluteUri || value.Host.Length == 0)
+            {
+                throw new ArgumentException("incorrect format: " + value.OriginalString);
+            }
+
+            if (Array.IndexOf(streamSchemes, value.Scheme) < 0)
+            {
+                throw new ArgumentException("unsupported stream scheme: " + value.Scheme);
+            }
+
+            // Uri tolerates blanks around the text, the command must not carry them.
+            return value.OriginalString.Trim();
         }
 
         /// <summary>
